Resetting the game does not stick. ResetState swaps in a fresh game and notifies listeners, but nothing is written to disk. On the next launch the old save loads again and the extra reset count is lost. A reset must be stored like every other change.

Every setter in GameState ends with SaveLocally, so the file matches what the setters put in memory. ResetState is the exception. It reads the old NumResets, replaces _data with a new SaveData, carries the count over (plus one when countReset is true) and calls Updated, but it never calls SaveLocally. After a player-requested reset, the screens rebuild from the new game, yet the file still holds the old progress. LoadLocally in the next Awake reads that file and brings the whole old game back. The reset counter is lost with it. For example, with NumResets at 2, ResetState(true) shows 3 in memory, but after a restart the game loads the old save with NumResets 2 and all the regions, currency and kills the player meant to wipe.

The fix is to call SaveLocally in ResetState itself. I do not want to rely on whoever triggers the reset to save afterwards. ResetState is public, and every other mutator here persists on its own, so callers reasonably expect the same. I put the save before Updated. That way a listener reacting to gameStateUpdatedEvent, for instance by reloading or uploading, already finds the new game on disk. Putting the save inside Updated instead would also write on every LoadLocally, which needlessly rewrites a file that was just read.

ResetState(false) is also the path LoadLocally takes when no file exists. With the change, a first launch now writes a new-game file straight away. That is harmless, since it matches what memory holds and later loads simply read it back. LoadLocally's comment should say that this case now stores the new game. Nothing else changes: the default PlayerName, the NONE regions and the empty dictionaries come from SaveData as before, and SaveLocally writes to the same path it always did.

A test should call ResetState(true) on a game with currency and a region set, then load a fresh instance. It should assert that Currency is 0, the region warlord is null and NumResets is one higher than before. It should also check that a missing file yields a stored new game.

@@ -116,7 +116,7 @@
 		File.WriteAllText(Application.persistentDataPath + "/" + StateId, ResourceManager.SerializeFromObject(_data));
 	}
 	
-	// Replaces the state with the stored one, or a new game when nothing is stored
+	// Replaces the state with the stored one, or starts and stores a new game when nothing is stored
 	void LoadLocally()
 	{
 		string json = ResourceManager.LoadTextFromFile(StateId);
@@ -130,12 +130,13 @@
 		Updated();
 	}
 	
-	// Back to a new game; only the count of resets survives, one more when counted
+	// Back to a new game, written at once; only the count of resets survives, one more when counted
 	public void ResetState(bool countReset)
 	{
 		int numResets = _data.NumResets + (countReset ? 1 : 0);
 		_data = new SaveData();
 		_data.NumResets = numResets;
+		SaveLocally();
 		Updated();
 	}
 
